Size labels can only be looked up by their number today. When all we have is the label text a person typed or received, such as "XL" or "38", there is no way to get the matching size object. Each caller would have to write its own query against the size table and map the columns by hand. Please add a lookup by label, for one label or several at once, that returns the same kind of size objects as the lookup by number. A single-label lookup that finds nothing should give null, like the number lookup does.

The class reads rows from the libtaille table into InfosTaille objects. The only entry points that go to the database are CreateFromNos and its single-value wrapper CreateFromNo. CreateFromNos builds one fixed statement, SELECT with the lt columns FROM libtaille AS lt WHERE lt.no_libtaille IN (...). It attaches the list through ContextData, runs the reader, and returns the array. The filter is written into that one string. Selecting on any other column would mean copying the whole reader setup.

The gap is that a size can only be found by its key. Label text is the other thing the table holds, and it is what people actually see. ToString shows _Libelle upper-cased. Code that gets a size as text, for example from an import or from user input, has nothing here to turn it into an InfosTaille. Other parts of the program already fetch sizes by number through CreateFromNo, so the matching call by label should look and behave the same.

I will pull the reader setup out of CreateFromNos into a private helper that takes the WHERE condition as text. CreateFromNos keeps its signature. It passes "lt.no_libtaille IN (" + StringSQL.GenerationIN(Nos) + ")". The statement it produces is character for character what it produces now. A new CreateFromLibelles passes the same shape on lt.libelle. A new CreateFromLibelle wraps it exactly as CreateFromNo wraps CreateFromNos: it returns null when the array is empty, otherwise the first element. Both new methods are public and static, in the same list region, with the same parameter order as the number methods.

I could also add a filter parameter to CreateFromNos, or copy its body into a second method. A parameter would change a signature other code calls. A copy would leave two places to keep in step whenever the select list or the alias changes. The helper keeps GetSqlFields("lt"), the FROM clause, the ContextData list and the loadFromNo_DatasTraitment handler in one place. That handler already reads any row set under alias lt, so it serves the label query without change. Its name mentions numbers, but it is private, so I leave it alone rather than rename it for looks.

Here are two examples. CreateFromNo(..., "3") today runs SELECT lt.no_libtaille AS lt_no_libtaille, lt.libelle AS lt_libelle FROM libtaille AS lt WHERE lt.no_libtaille IN (followed by whatever GenerationIN makes of "3"). Afterwards the helper builds the same text from the same condition, so the result is unchanged. CreateFromLibelle(..., "XL") has no counterpart today. Afterwards it runs the same SELECT and FROM with WHERE lt.libelle IN (GenerationIN of "XL"). It returns the first InfosTaille read, or null if no row carries that label.

There are some edge cases. Labels are not the key, so two rows may share one text. With no ORDER BY, CreateFromLibelle then returns whichever row the database delivers first, and CreateFromLibelles returns all of them. That is worth stating in the doc comment. Whether "xl" matches "XL" depends on the column's collation rather than on this code. The label is passed through unchanged and is not upper-cased to match ToString, because the stored text is what is compared. An empty params array gives the same IN clause as an empty CreateFromNos call does today. What GenerationIN makes of that is probably the same for both, and I keep it that way rather than add a special case.

The header comment says that CreateFromNos selects the requested numbers and that CreateFromNo returns the first result. It needs to mention the label pair as well, or it becomes incomplete. The other doc comments stay true. The one on GetSqlFields still describes the column names that CreateFromDataReader relies on. The one on CreateFromNo is untouched.

A test should check three things. First, that CreateFromNos still returns the same rows for a known number. Second, that CreateFromLibelle on an existing label returns an object whose NoLibTaille and Libelle match that row. Third, that an unknown label gives null while CreateFromLibelles on the same label gives an empty array. A case with two labels in one call should return both objects.

@@ -1,8 +1,9 @@
 /*
  * Reads size labels from the libtaille table into getter-only InfosTaille objects. CreateFromNos
- * selects the requested numbers under alias lt. A static row handler turns each row into an object
+ * selects the requested numbers under alias lt, and CreateFromLibelles selects the requested label
+ * texts the same way. A static row handler turns each row into an object
  * through CreateFromDataReader and appends it to the list held in the reader's ContextData.
- * CreateFromNo returns the first result, or null when no row matches.
+ * CreateFromNo and CreateFromLibelle return the first result, or null when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when no size label has that text, otherwise the first row read.
+		/// Labels are not unique, so with several matching rows any one of them may come back.
+		/// </summary>
+		public static InfosTaille CreateFromLibelle(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, string Libelle) {
+			InfosTaille[] infos = CreateFromLibelles(LoadingTraitment, SqlPool, Libelle);
+
+			if (infos.Length < 1) {
+				return null;
+			} else {
+				return infos[0];
+			}
+		}
+
 		public static InfosTaille[] CreateFromNos(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, params string[] Nos) {
-			RepGestionSQL.SQLDirectReader Reader = new RepGestionSQL.SQLDirectReader(SqlPool, "SELECT " + GetSqlFields("lt") + " FROM libtaille AS lt WHERE lt.no_libtaille IN (" + StringSQL.GenerationIN(Nos) + ")");
+			return CreateFromCondition(LoadingTraitment, SqlPool, "lt.no_libtaille IN (" + StringSQL.GenerationIN(Nos) + ")");
+		}
+
+		public static InfosTaille[] CreateFromLibelles(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, params string[] Libelles) {
+			return CreateFromCondition(LoadingTraitment, SqlPool, "lt.libelle IN (" + StringSQL.GenerationIN(Libelles) + ")");
+		}
+
+		/// <summary>
+		/// Runs the select on libtaille under alias lt, filtered by Condition written against that alias.
+		/// </summary>
+		private static InfosTaille[] CreateFromCondition(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, string Condition) {
+			RepGestionSQL.SQLDirectReader Reader = new RepGestionSQL.SQLDirectReader(SqlPool, "SELECT " + GetSqlFields("lt") + " FROM libtaille AS lt WHERE " + Condition);
 			List<InfosTaille> infoslist = new List<InfosTaille>();
 			Reader.ContextData = infoslist;
 			Reader.DatasTraitment += loadFromNo_DatasTraitment;
